Kreisgruppen belong to a Verband, but neither the Kreisgruppen list nor the creation of a new Kreisgruppe can take one into account. The list mixes all Verbände, and a number and name already used in one Verband block the same pair in every other.

It should be possible to give a Verband-ID when listing and when creating. The list then holds only that Verband's entries. A new Kreisgruppe is assigned to it from the start, and only entries of the same Verband count as duplicates. A negative ID means no Verband is given. Existing calls must behave as before.

The list method takes only a connection and a name, and its single search condition is the prefix pattern on kg, with the result ordered by kgnr. Whoever wants the Kreisgruppen of one Verband has to fetch all matching rows and sort out the foreign ones afterwards. Creation has the same gap: it knows a number and a name, searches for a row carrying both, and returns null when one is found. The Verband appears in neither decision.

For creation this is more than an inconvenience. Suppose a row with number 3, name "Nord" and Verband 1 exists. Creating 3 and "Nord" for Verband 2 finds that row and yields null, although the two entries belong to different Verbände. Once a Verband of 2 can be given, the search also demands verbandid 2, finds nothing, and an object with number 3, name "Nord" and Verband 2 comes back. Giving 1 instead still finds the row and still yields null.

The list behaves accordingly. "Nord" becomes the pattern "Nord%" and today returns "Nord" and "Nordost" whichever Verband they sit in. With Verband 2 given as well, only the rows among them whose verbandid is 2 remain. An empty name with Verband 2 gives the pattern "%", which is simply the full list of that Verband. The order by kgnr stays in the query, so a narrowed list is sorted like the wide one.

I add overloads with a trailing verbandId rather than changing the present signatures, and the short forms pass -1 on. That keeps one search path per task instead of two copies that can drift apart. An optional parameter would look shorter, but it changes the compiled signature, and any assembly built against the present one would have to be rebuilt. Filtering the returned DataTable after the query is the other possibility; it loads rows only to discard them, and it does nothing for the duplicate check.

The meaning of zero needs care. Creation already treats a kgNr of 0 as valid and rejects only negative numbers, and a Kreisgruppe made without a Verband carries verbandid 0. So I let 0 be a real search value that selects the unassigned entries, and reserve negative values for "no Verband given". Rows whose verbandid is NULL in the database, if there are any, are probably not matched by 0; they still appear in the unrestricted list.

The constructor for new records sets the number and name after statusInitNeu, so that they count as new values to be written. The Verband has to follow the same order, otherwise it might be missing when the record is stored. I chain a fifth constructor onto the existing one and replace verbandIdAttr in its body, which runs after statusInitNeu. For a negative value the body does nothing, so an object created through the short form is built exactly as it is now.

Some behaviour stays deliberately untouched. A null kgName still throws at the Equals call, an empty name or negative number still yields null, and within one Verband a used number with a different name is still accepted. I also do not check that the given Verband exists; this class only holds the ID, and such a check belongs with whoever offers the Verbände for selection. What still has to be checked is that the search in SQLObjekt joins the LIKE condition and the integer condition with AND. The creation search already relies on two conditions applying together, so that is probably the case.

Tests should pin down both sides of the threshold. With the same number and name stored under Verband 1, creation for 1 gives null, creation for 2 gives an object whose verbandid is 2, and the short form gives null as before. After storing the object for 2, reading it back should show verbandid 2, which proves the value is really written. For the list, Verband 2 returns only its own rows in kgnr order, 0 returns only the rows with verbandid 0, and -1 returns the same rows as the short form.

@@ -80,6 +80,24 @@
 
             kgNrAttr = new DBAttrIntMitDB(kgNrStatic, kgNr);
             kgAttr = new DBAttrStringMitDB(kgStatic, kgName);
+        }
+
+        /// <summary>
+        /// kreiert ein KG-Objekt, das bereits einem Verband zugeordnet ist.
+        /// Das Objekt befindet sich anschließend im Status Neuwert
+        /// </summary>
+        /// <param name="kgNr"></param>
+        /// <param name="kgName"></param>
+        /// <param name="verbandId">Ein negativer Wert bedeutet: keine Zuordnung, verbandid bleibt 0.</param>
+        private KG(int kgNr, String kgName, int verbandId)
+            : this(kgNr, kgName)
+        {
+            // Wird wie kgNr und kgName erst nach statusInitNeu gesetzt, damit der Verband als
+            // neuer Wert zählt.
+            if (verbandId >= 0)
+            {
+                verbandIdAttr = new DBAttrIntMitDB(verbandidStatic, verbandId);
+            }
         }
 
         /// <summary>
@@ -282,6 +300,12 @@
         //Eine Tabelle zurückgeben um eine TableView zu erstellen.
         public static DataTable getKreisgruppenliste(DBConnect dbCon, String kgName)
         {
+            return getKreisgruppenliste(dbCon, kgName, -1);
+        }
+
+        //Wie oben, aber nur die Kreisgruppen eines Verbands. Eine negative Verband-ID schränkt nicht ein.
+        public static DataTable getKreisgruppenliste(DBConnect dbCon, String kgName, int verbandId)
+        {
             //TableView
             DataTable suchErgebnis = null;
 
@@ -293,6 +317,13 @@
             Where.setVergleichsOperator(DBAttrBasis.LIKE);
 
             suchparameter.Add(Where);
+
+            // 0 ist ein gültiger Suchwert und liefert die Kreisgruppen ohne Verband.
+            if (verbandId >= 0)
+            {
+                suchparameter.Add(new DBAttrInt(verbandidStatic, verbandId));
+            }
+
             suchErgebnis = SQLObjekt.sucheInDB(dbCon, suchparameter, " ORDER BY kgnr ", getThisTableName());
 
             // The closed table is still returned and used as the list data for the caller.
@@ -303,12 +334,23 @@
         //KG erzeugen.
         public static KG getNeueKreisgruppe(DBConnect dbCon, int kgNr, String kgName)
         {
+            return getNeueKreisgruppe(dbCon, kgNr, kgName, -1);
+        }
+
+        //KG in einem Verband erzeugen. Eine negative Verband-ID bedeutet: ohne Zuordnung.
+        public static KG getNeueKreisgruppe(DBConnect dbCon, int kgNr, String kgName, int verbandId)
+        {
             // A null kgName throws here instead of returning null.
             if (!kgName.Equals("") && kgNr >= 0)
             {
                 DataTable suchErgebnis = null;
 
                 ArrayList suchparameter = new ArrayList();
+                // Mit Verband zählen nur dessen Kreisgruppen als Duplikat, sonst alle.
+                if (verbandId >= 0)
+                {
+                    suchparameter.Add(new DBAttrInt(verbandidStatic, verbandId));
+                }
                 // Both number and name are search conditions, so a match is found only if one row
                 // has both; a new entry with a used number but a different name is accepted.
                 suchparameter.Add(new DBAttrInt(kgNrStatic, kgNr));
@@ -325,7 +367,7 @@
                 {
                     SQLObjekt.rsClose(suchErgebnis);
                     // The new object is not stored yet; it holds kgid -1 until it is synced.
-                    return new KG(kgNr, kgName);
+                    return new KG(kgNr, kgName, verbandId);
                 }
             }
             return null;
